The constructor that fills DataDetecteurRadioactivite from a detector is hard to follow. The code that decides where the alarm comes from, and the search for the module input in the device group, are both written inline, several levels deep. The same facts are also checked twice: the module's type is tested three times, and a missing RalroTix is ruled out by two separate conditions. Please simplify this so the constructor reads as a plain choice between two sources. Every field must keep the value it gets today, including when something fails, and the public constructors must not change.

The constructor does three jobs in one body. It finds the detector behind the wrapper, it works out from the ProductVersion of the executing assembly where the alarm comes from, and it then performs the read. The last two are spelled out in full at the point of use, so the choice at the heart of the method, module input or direct copy, is buried under the mechanics of each step. I want the constructor to state that choice and leave the mechanics elsewhere.

The version check shows the awkwardness best. It declares alarmeParModuleES as false, opens a try, tests whether ProductVersion contains "20.12", sets the local to true inside a nested block, and follows with an empty catch. The real meaning is a single question with a yes or no answer, where any failure to answer counts as no. A mutable local and an empty catch express that indirectly, and a reader has to go back to the initial value to learn what a failure produces.

The module lookup has a different problem, which is repetition. The list is filtered with a lambda testing p is ModuleES, the first match is stored as a Peripherique, that variable is tested again with is ModuleES, and then it is converted with as before getEtatEntree is called. Once the filter has run, the element is either a ModuleES or null, so the second test is really only a null check, and the existing comment has to explain that. OfType<ModuleES>() followed by FirstOrDefault() gives a variable of the right type at once, and the null check can look like one.

The outer condition also says something twice. It requires RalroTix to be non-null, and the next statement converts RalroTix with as and checks the result for null. An as conversion of null is simply null, so the inner check already covers a missing RalroTix, and the outer condition only needs to protect against a null wrapper. Dropping the extra clause means the property is read once here instead of twice. That would matter only if reading it had side effects, which is improbable for a member used this way but worth a glance.

My plan is two private static helpers. EstAlarmeParModuleES answers the version question and returns false from its catch, so the fallback is written where it happens. LireAlarmeModuleES takes the wrapper, finds the group, picks the first module and returns the state of input 6, with an early return of false for a missing group and another for a missing module. Being static, neither can touch the fields of the object under construction, so the assignment to Alarme stays in the constructor where it can be seen.

I considered letting the second helper set both Alarme and ErreurCommunication and hiding the try inside it. That would make the constructor a little shorter, but it would also hide the rule that a failed lookup is reported differently from an absent module. Keeping the try and its catch in the constructor leaves that rule next to the branch it belongs to, and the helper can simply let exceptions through. Its summary says so, because a later reader might otherwise be tempted to catch there as well and turn a failure into a quiet false.

Another possibility is to turn the null checks into early returns and unindent the whole constructor. I am leaving that alone. It would touch every assignment on the direct path merely to shift it left, and the two outer conditions stop being a burden once the long blocks inside them are gone. Likewise I keep "20.12" and the input number 6 as literals, since each appears once, in a small method whose comments explain it.

Take a ProductVersion of "20.12.3" and a group whose first ModuleES reports true on input 6. Today the Contains test succeeds, alarmeParModuleES becomes true, the filtered element passes the second type test, and Alarme receives true. With the helpers, EstAlarmeParModuleES returns true, OfType yields the same module, and LireAlarmeModuleES returns true, which is assigned to Alarme. If that group holds no ModuleES, the present code skips the assignment and Alarme keeps its default of false; the new code assigns false explicitly, which is the same value.

Now take a ProductVersion that is null. Calling Contains on it throws a NullReferenceException, which the present catch swallows, leaving alarmeParModuleES at false and sending execution to the direct branch. In the new helper the same exception lands in the same kind of catch and the method returns false, so the same branch is taken. A version such as "20.11.0" gets there without any exception in both forms, because Contains is false.

The failure cases in the lookup need the same care. If the group search or getEtatEntree throws, the present code never completes the assignment to Alarme, and control goes to the catch that follows. With the call to LireAlarmeModuleES on the right-hand side of the assignment, an exception also leaves before anything is stored, so Alarme stays false and the same catch runs. A null ListePeripheriques behaves alike as well, because both Where and OfType throw an ArgumentNullException for a null source.

There is one small change of order. The version is currently read before Type is set, and afterwards it is read just after. Nothing can depend on this, since the check swallows its exceptions and does not look at Type. For a caller there is nothing to notice: the service builds the object with new DataDetecteurRadioactivite(peripherique) and passes it by ref, and both constructors keep their signatures. The helpers are private methods without a DataMember attribute, so the data contract does not gain a member.

The comments have to move with the code. The remark about a swallowed exception belongs on the version helper, and the remarks about the missing group and the missing module belong on the lookup helper. The explanation of why the is test also guards against null goes away together with that test. The comment above the branch, which says the other values stay false or zero unless the lookup throws, remains accurate because the exception still reaches the constructor.

A test should pin down the results, not the helpers. The useful cases are a null wrapper and a wrapper with a null RalroTix, both leaving Type null; a group without a ModuleES giving Alarme false; a group with two modules using the first; and a module that throws, leaving Alarme false. The module cases depend on the version of the executing assembly, so they probably need a build that carries a matching ProductVersion. Whether the group lookup can be fed from a test still has to be checked.

@@ -58,48 +58,21 @@
         /// </summary>
         public DataDetecteurRadioactivite(DetecteurRadioactivite DetecteurRadioactivite)
         {
-            if (DetecteurRadioactivite != null && DetecteurRadioactivite.RalroTix != null)
+            if (DetecteurRadioactivite != null)
             {
                 PellaBex.Detecteur detecteur = DetecteurRadioactivite.RalroTix as PellaBex.Detecteur;
                 if (detecteur != null)
                 {
-                    bool alarmeParModuleES = false;
-                    // If the version info cannot be read, the exception is swallowed and the
-                    // direct-read path below is used.
-                    try
-                    {
-                        if (FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion.Contains("20.12"))
-                        {
-                            alarmeParModuleES = true;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-
                     // Type is set on both paths.
                     Type = detecteur.GetType().ToString();
 
                     // On this path ErreurCommunication, the per-channel values and AlarmeAcquittee
                     // stay false or zero unless the lookup throws.
-                    if (alarmeParModuleES)
+                    if (EstAlarmeParModuleES())
                     {
                         try
                         {
-                            // The group is found by the detector's Id; a null group leaves Alarme
-                            // false with no error flagged.
-                            GroupePeripherique groupe = GestionGroupesPeripheriques.getGroupePeripheriqueSelonPeripherique<DetecteurRadioactivite>(DetecteurRadioactivite.Id);
-                            if (groupe != null)
-                            {
-                                // The is test below also guards against FirstOrDefault returning
-                                // null when the group has no ModuleES.
-                                Peripherique peripherique = groupe.ListePeripheriques.Where(p => p is ModuleES).FirstOrDefault();
-                                if (peripherique is ModuleES)
-                                {
-                                    // The module reads input 6 of this group.
-                                    Alarme = (peripherique as ModuleES).getEtatEntree(groupe, 6);
-                                }
-                            }
+                            Alarme = LireAlarmeModuleES(DetecteurRadioactivite);
                         }
                         catch (Exception)
                         {
@@ -138,5 +111,46 @@
         public DataDetecteurRadioactivite()
         {
         }
+
+        /// <summary>
+        /// True when the ProductVersion of the executing assembly contains "20.12", in which case
+        /// the alarm is read from a ModuleES. If the version info cannot be read, the exception is
+        /// swallowed and the result is false, so that the detector is read directly.
+        /// </summary>
+        private static bool EstAlarmeParModuleES()
+        {
+            try
+            {
+                return FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion.Contains("20.12");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the alarm from the first ModuleES in the detector's device group. A missing group
+        /// or a group without a ModuleES gives false. Exceptions are left to the caller, which
+        /// reports them as a communication error.
+        /// </summary>
+        private static bool LireAlarmeModuleES(DetecteurRadioactivite detecteurRadioactivite)
+        {
+            // The group is found by the detector's Id.
+            GroupePeripherique groupe = GestionGroupesPeripheriques.getGroupePeripheriqueSelonPeripherique<DetecteurRadioactivite>(detecteurRadioactivite.Id);
+            if (groupe == null)
+            {
+                return false;
+            }
+
+            ModuleES moduleES = groupe.ListePeripheriques.OfType<ModuleES>().FirstOrDefault();
+            if (moduleES == null)
+            {
+                return false;
+            }
+
+            // The module reads input 6 of this group.
+            return moduleES.getEtatEntree(groupe, 6);
+        }
     }
 }
